A guild bonus panel is told its pool type by whoever sets it up, but it draws the gauge, picks the status markers and sends the claim by its inspector setting. If the two disagree, the panel shows the wrong state and the claim fails on data that was never filled in. A successful claim also leaves the claim button up until the panel is set up again. The panel should follow the type it was set up with throughout, and show the reward as claimed once the server has granted it.

The panel has two answers to the question of which pool it represents. Setup takes a type argument and uses it to choose between the jackpot info object and the gold and jam one. SetGagueType, SetButton and OnClickReward ignore that argument and ask _modelType, which is set on the component. Nothing in Setup compares the two, so the panel is right only while both happen to agree.

They normally do agree. The code that builds the panel content assigns _modelType per pool type, and the guild bonus tab keeps its panels in a list. That is why the split can sit there quietly, but it rests on two pieces of outside code staying in step, and when they drift the failure is confusing. The numbers on the panel come from one pool while its gauge, markers and claim belong to another.

Take a panel whose _modelType is Jackpot and which is set up with Gold and an info object whose open_status is 0. Under the present lines Setup fills _goldJamInfo, then SetGagueType sees Jackpot and hides the gauge, and SetButton turns on _infoText because the pool is not opened. If OnClickReward then runs, it takes the jackpot branch and reads _jackpotInfo.jackpot_bonus_idx, which throws a null reference if the panel was never set up as a jackpot. With the type taken from Setup, the same call gets past the gauge's early return, _infoText stays off, and a claim goes through GuildBonusGet with the bonus_type that was passed in.

The second gap is what happens after a claim. The reply handler runs OnReward and then CreatReward, and neither OnReward nor the handler touches _rewardDone or _existReward. With open_status 1, take_status 0 and three members left, _existReward is active and _rewardDone is not. After a successful reply that is still the case, so the panel keeps offering a reward the player has just received. It corrects itself only if the owner's callback leads to another Setup, which it probably does, but probably after another round trip to the server.

Both gaps share a cause: the panel keeps no state of its own about the pool on display. It passes status values through method parameters once and forgets them, so there is nothing to consult for the type later and nothing to update on a claim. I therefore give it a small private PoolState holding the type, the open status, the take status and whether members remain. Setup builds it, and the gauge, the markers and the claim read it.

A shorter way would be to assign _modelType from the argument inside Setup. That would settle the disagreement, but it would overwrite a public field that outside code sets and may use to find the right panel. I prefer to leave _modelType as the owner's label and note on the field that drawing and claiming follow Setup. It would also do nothing for the claimed state.

Another tempting way is to write the new status back into take_status on the info object. That object arrives from outside and is probably shared with the query data, so changing it here could affect other readers. A private copy keeps the change inside the panel. The two info fields stay, because a claim still needs bonus_type or jackpot_bonus_idx from them, and I have no reason to copy those identifiers.

Ordering matters in the reply. I mark the pool as claimed before invoking _onGetReward, so if the owner calls Setup from inside that callback, its fresh data has the last word. Marking whatever _pool held afterwards would stamp a claimed status on the state Setup had just installed. CreatReward still runs after the callback, and its arguments are still read from QueryData._Guild at that point, so the popup and the granted item do not change.

A reply can also arrive after the panel has been set up again for another pool. For that reason OnClickReward takes a reference to the current PoolState and hands it to the reply. Because each Setup creates a new object, a late reply marks the pool it was sent for, and the markers are redrawn only when that object is still the one on display. With separate fields for each status, the late reply would mark the wrong pool.

The panel may also be destroyed before the server answers. Today OnReward does not touch any Unity object of the panel, so in that case the callback and the reward still go through. Redrawing markers on a destroyed panel would throw and stop the reward from being added locally, which would be worse than the problem I am solving. Unity's null comparison on the component covers this: the redraw is skipped, and the callback and CreatReward proceed as before.

I leave the displayed amount and member count alone after a claim. Other members may have claimed in the meantime, so subtracting one member or the granted value would be a guess presented as a server figure. The take status is different, since the reply settles it. For the example above takeStatus goes from 0 to 1, which turns _existReward off and _rewardDone on. The claimed marker also needs members left, and that flag keeps the value it had when the pool was claimable, so the marker does appear.

I do not block a second tap while a request is in flight. The reply handler probably runs only on success, and the present code already treats it that way by granting the item without looking at result. A pending flag cleared only in that handler would then lock the button after a failed request until the next Setup. That needs knowledge of how failures are reported, so it stays out of this work, and the window before the reply behaves as it does now.

In OnClickReward the gold and jam branches are the same request with a different description key. Both would need the same new handling, so I fold them into one branch that picks guild_bonus_bonus_reward_1 for gold and guild_bonus_bonus_reward_2 for jam. I keep the test explicit for the two types rather than using a bare else, so any other value still sends nothing. The jackpot branch keeps its own request and key.

A test should set up a panel with each type, both with a matching _modelType and with a different one, and check that the gauge, markers and request follow the argument. It should complete a claim with open_status 1, take_status 0 and members left, and expect the claimed marker before the owner's callback runs. Two further cases are worth pinning down: a Setup for another pool between the click and the reply, where the new pool's markers must not change, and a panel destroyed before the reply, where the callback and reward must still happen.

@@ -1,8 +1,8 @@
 /*
  * Displays one guild bonus pool (gold, jam or jackpot) and claims its reward. Setup uses its type
  * argument to cast the info object, then writes the amount, the member count, the progress gauge
- * and which status object is visible. The gauge, button and claim rules are decided by the
- * inspector-set _modelType, not by that argument. A claim asks the server for the reward, then
+ * and which status object is visible. The gauge, button and claim rules follow that same type,
+ * which is kept in _pool. A claim asks the server for the reward, then shows the pool as claimed,
  * runs the owner's callback, adds the granted item to the hero and shows a reward popup.
  */
 using System;
@@ -13,6 +13,10 @@
 
 public class GuildBnousModel : MonoBehaviour
 {
+    /// <summary>
+    /// The pool this panel is placed for. Drawing and claiming do not read it; they follow the type
+    /// given to Setup.
+    /// </summary>
     public eGuildBnousType _modelType;
     public UILabel _total;
     public UILabel _remainCount;
@@ -24,7 +28,7 @@
 
     /// <summary>
     /// Setup fills only one of these two, depending on its type argument; the claim handler reads
-    /// the one that matches _modelType.
+    /// the one that matches the type of _pool.
     /// </summary>
     private GuildBonusOpenInfo _goldJamInfo;
     private GuildBonusJackpotOpenInfo _jackpotInfo;
@@ -36,6 +40,25 @@
     // ReSharper disable once InconsistentNaming
     private int _constOpened = 1; //개봉완료
     private int _constDailyClose = 2; //지급종료
+    private int _constTaken = 1;
+
+    /// <summary>
+    /// What the panel has to remember about its pool after Setup. takeStatus starts as the server's
+    /// take_status and becomes _constTaken when a claim made here succeeds.
+    /// </summary>
+    private class PoolState
+    {
+        public eGuildBnousType type;
+        public int openStatus;
+        public int takeStatus;
+        public bool isRemainCount;
+    }
+
+    /// <summary>
+    /// The pool on display. Every Setup puts a new object here, so a claim can hold on to the pool
+    /// it was made for even if the reply arrives after the panel has been set up again.
+    /// </summary>
+    private PoolState _pool;
 
     public void Setup(object info, eGuildBnousType type, Action onGetReward)
     {
@@ -51,10 +74,13 @@
                                  ? _jackpotInfo.bonus_total_value
                                  : _jackpotInfo.bonus_remain_value;
             SetBaseUI(totalValue, _jackpotInfo.remain_member_cnt, _jackpotInfo.total_member_cnt, _jackpotInfo.nickname);
+            _pool = new PoolState() {type = type, openStatus = _jackpotInfo.open_status,
+                                     takeStatus = _jackpotInfo.take_status,
+                                     isRemainCount = _jackpotInfo.remain_member_cnt > 0};
             // Jackpot has no progress gauge, so 0 and 0 are passed and SetGagueType hides the
             // gauge.
-            SetGagueType(0, 0, _jackpotInfo.open_status);
-            SetButton(_jackpotInfo.open_status, _jackpotInfo.take_status, _jackpotInfo.remain_member_cnt > 0);
+            SetGagueType(0, 0);
+            SetButton();
             return;
         }
 
@@ -63,8 +89,11 @@
                                     ? _goldJamInfo.bonus_total_value
                                     : _goldJamInfo.bonus_remain_value;
         SetBaseUI(goldjamTotalValue, _goldJamInfo.remain_member_cnt, _goldJamInfo.total_member_cnt, _goldJamInfo.nickname);
-        SetGagueType(_goldJamInfo.now_value, _goldJamInfo.need_value, _goldJamInfo.open_status);
-        SetButton(_goldJamInfo.open_status, _goldJamInfo.take_status, _goldJamInfo.remain_member_cnt > 0);
+        _pool = new PoolState() {type = type, openStatus = _goldJamInfo.open_status,
+                                 takeStatus = _goldJamInfo.take_status,
+                                 isRemainCount = _goldJamInfo.remain_member_cnt > 0};
+        SetGagueType(_goldJamInfo.now_value, _goldJamInfo.need_value);
+        SetButton();
     }
 
     private void SetBaseUI(int bonus_total_value, int remain_member_cnt, int total_member_cnt, string nickName)
@@ -74,12 +103,12 @@
         _bestGetUserName.text = nickName;
     }
 
-    private void SetGagueType(int currentValue, int maxValue, int isOpenStatus)
+    private void SetGagueType(int currentValue, int maxValue)
     {
         // Hidden for jackpot pools and for pools that are opened or closed for the day, so only a
         // pool that is still filling shows progress.
-        if (_modelType == eGuildBnousType.Jackpot || isOpenStatus == _constOpened ||
-            isOpenStatus == _constDailyClose)
+        if (_pool.type == eGuildBnousType.Jackpot || _pool.openStatus == _constOpened ||
+            _pool.openStatus == _constDailyClose)
         {
             _gague.Hide();
             return;
@@ -91,21 +120,22 @@
         _gague.Show();
     }
 
-    private void SetButton(int isOpenStatus, int takeStatus, bool isRemainCount)
+    private void SetButton()
     {
         // For jackpot, the info text shows until the pool is opened. The claimed and claimable
         // markers both need an opened pool with members left: take_status above 0 shows claimed
         // and 0 shows claimable. For example, open_status 1, take_status 0 and 3 members left show
         // the claim button.
-        _infoText.SetActive(_modelType == eGuildBnousType.Jackpot && isOpenStatus != _constOpened);
-        _rewardDone.SetActive(isOpenStatus == _constOpened && takeStatus > 0 && isRemainCount);
-        _existReward.SetActive(isOpenStatus == _constOpened && takeStatus == 0 && isRemainCount);
-
-        if (_modelType != eGuildBnousType.Jackpot)
+        bool isOpened = _pool.openStatus == _constOpened;
+        _infoText.SetActive(_pool.type == eGuildBnousType.Jackpot && isOpened == false);
+        _rewardDone.SetActive(isOpened && _pool.takeStatus > 0 && _pool.isRemainCount);
+        _existReward.SetActive(isOpened && _pool.takeStatus == 0 && _pool.isRemainCount);
+
+        if (_pool.type != eGuildBnousType.Jackpot)
         {
             // For gold and jam this replaces the earlier info text rule: the text shows only when
             // the pool is closed for the day and no members are left.
-            _infoText.SetActive(isOpenStatus == _constDailyClose && isRemainCount == false);
+            _infoText.SetActive(_pool.openStatus == _constDailyClose && _pool.isRemainCount == false);
         }
     }
 
@@ -115,31 +145,26 @@
         // in the popup description key. Jackpot uses GuildBonusJackpotGet with its
         // jackpot_bonus_idx. Each callback reads the reward item and amount from QueryData._Guild
         // after the server replies.
-        if (_modelType == eGuildBnousType.Gold)
-        {
+        PoolState pool = _pool;
+
+        if (pool.type == eGuildBnousType.Gold || pool.type == eGuildBnousType.Jam)
+        {
+            string descKey = pool.type == eGuildBnousType.Gold
+                                 ? "guild_bonus_bonus_reward_1"
+                                 : "guild_bonus_bonus_reward_2";
             ServerControl._RealServer.GuildBonusGet((result) =>
                                                     {
-                                                        OnReward();
+                                                        OnReward(pool);
                                                         CreatReward(QueryData._Guild._guildBonusReward.bonus_item_idx,
                                                                     QueryData._Guild._guildBonusReward.bonus_take_value,
-                                                                    DataString.GetUIString("guild_bonus_bonus_reward_1"));
+                                                                    DataString.GetUIString(descKey));
                                                     }, (QueryData._Guild._guildInfo.guild_no), _goldJamInfo.bonus_type);
         }
-        else if (_modelType == eGuildBnousType.Jam)
-        {
-            ServerControl._RealServer.GuildBonusGet((result) =>
-                                                    {
-                                                        OnReward();
-                                                        CreatReward(QueryData._Guild._guildBonusReward.bonus_item_idx,
-                                                                    QueryData._Guild._guildBonusReward.bonus_take_value,
-                                                                    DataString.GetUIString("guild_bonus_bonus_reward_2"));
-                                                    }, (QueryData._Guild._guildInfo.guild_no), _goldJamInfo.bonus_type);
-        }
-        else if (_modelType == eGuildBnousType.Jackpot)
+        else if (pool.type == eGuildBnousType.Jackpot)
         {
             ServerControl._RealServer.GuildBonusJackpotGet((result) =>
                                                            {
-                                                               OnReward();
+                                                               OnReward(pool);
                                                                CreatReward(QueryData._Guild._guildBonusJackpotReward.bonus_item_idx, 
                                                                            QueryData._Guild._guildBonusJackpotReward.bonus_take_value,
                                                                            DataString.GetUIString("guild_bonus_bonus_reward_3"));
@@ -147,8 +172,16 @@
         }
     }
 
-    private void OnReward()
-    {
+    private void OnReward(PoolState pool)
+    {
+        // Marked before the owner's callback, so a Setup made from that callback has the last word.
+        pool.takeStatus = _constTaken;
+
+        // The panel may have been destroyed or set up again before the server replied. There is
+        // nothing to redraw then, but the callback and the reward still go ahead.
+        if (this != null && pool == _pool)
+            SetButton();
+
         if (_onGetReward != null)
             _onGetReward();
     }
